Stopping an impedance measurement on the amplifier also turns acquisition on whenever the last known status is not acquiring. A caller who wants to end an impedance check and leave the amplifier idle, or who wants to decide when acquisition begins, has no way to say so. Let the owner of the amplifier device choose whether acquire-on follows every impedance start, switch and stop command, all of them but the stop, or none. Today's behaviour must remain the default, existing callers must compile unchanged, an unknown choice must be rejected, and requesting acquisition explicitly must always work.

The need shows most clearly in SendImpedanceStop. It sends the stop to the device and then calls _CheckSendAcquireOn, which looks only at CurrentStatus.IsAcquiring and calls SendAcquireOn when that is false. So a method whose name promises to stop something can also start something else. For a caller that measures impedance before a recording and carries straight on, that is convenient. For one that only wants a quick electrode check, it leaves the amplifier acquiring when nobody asked for it.

The cause is that the rule is fixed inside the class. The header comment states it flatly: impedance commands are followed by acquire-on whenever the current status is not acquiring. The only input to the decision is the device status, never what the caller intends. Someone who wants a different sequence would have to arrange for the status to show acquiring beforehand, which defeats the purpose of staying idle.

A plain on/off switch is the first idea, but I think it is too coarse. The follow-up makes good sense for the commands that begin or change a measurement, since the measurement probably needs data to be flowing before it yields anything. The stop is the questionable one. A caller bothered only by the stop should not lose the help on the other commands, so I want three choices: always, all except after the stop, and never. A small enum, ImpedanceAcquirePolicy, expresses that better than two booleans that could contradict each other.

I also consider giving SendImpedanceStop a parameter. The class implements ITrackitAmplifierDevice, and an optional parameter on a method does not satisfy an interface member declared without it, so I would probably need a second method beside the first. It would also spread the decision over every call site. How an application sequences impedance and acquisition is usually settled once, so a property on the device object, AcquireAfterImpedance, fits better.

The constructor stays out of this. It already takes a long list of arguments, and TrackitAmplifier passes them when it creates the device. The policy matters only when an impedance command is sent through this object, so setting a property straight after construction is early enough. Because the default is Always, code that never touches the property keeps the sequence it has now.

Inside the class, the decision goes where the status check already sits. _CheckSendAcquireOn gets an optional afterStop argument, false by default, and only SendImpedanceStop passes true. Calls without an argument stay valid and count as anything other than a stop. A separate helper, _MayAcquireFollow, turns the policy and that flag into a yes or no, which keeps the three cases readable in one switch and leaves the status condition as the second half of a single test.

Take a device whose status shows IsAcquiring as false and call SendImpedanceStop. Under the present lines, the stop goes out and then acquire-on, with no alternative. Under the new lines with Always, _MayAcquireFollow(true) returns true, the status is read, and the same two commands go out in the same order. With ExceptAfterStop it returns the negation of true, so only the stop is sent. With Never the result is likewise a lone stop.

Now take the same idle status and a call to _CheckSendAcquireOn without an argument, the form the other impedance commands rely on. Today it sends acquire-on. With ExceptAfterStop, afterStop is false, the helper returns true and acquire-on still goes out, which is the whole point of having the middle choice. With Never it is held back. If the status already shows acquiring, nothing is sent under any of the three values, as is the case now.

Undefined enum values deserve a decision. C# lets a caller cast 7 to the enum, which is easy to do by accident when the number comes from a settings file. The switch would send such a value to its default branch and behave like Always, quietly starting acquisition for somebody who tried to configure the opposite. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous policy in place.

The property is deliberately passive. Assigning it sends no command, and changing it to Never does not halt an acquisition that is already running; it only governs impedance commands sent afterwards. SendAcquireOn does not consult it, so a caller who picks Never still has the explicit way to begin. One limit remains: the property lives on the class and not on ITrackitAmplifierDevice, so code that holds only the interface cannot reach it. Extending the interface would oblige any other implementation to follow, and I prefer to leave that as a separate step.

Several comments would become false and need mending along with the behaviour. The header says every public member forwards to DeviceLogic, which does not hold for a setting kept here, and it states the acquire-on rule without exception. The summary on _CheckSendAcquireOn names the status as the only reason to hold back, and the one on SendContinuousImpedanceStart promises acquire-on whenever the device is not acquiring. The remark in SendImpedanceStop should mention the policy too.

A test should pin the order and number of commands against a fake device communication, with the status not acquiring: stop then acquire-on under the default, a stop alone under ExceptAfterStop and under Never, and a continuous start followed by acquire-on under ExceptAfterStop but not under Never. With an acquiring status, no acquire-on should appear for any value. Two more checks are worthwhile: SendAcquireOn still goes out under Never, and assigning an undefined value throws while the property keeps what it held before.

@@ -1,9 +1,10 @@
 /*
  * Presents the amplifier as a single object. It builds a DeviceLogic from the link, the timing
  * settings and the EDF info, and hands it to TrackitDevice, which handles connection and
- * heartbeat. Each public member forwards to that DeviceLogic. Impedance commands are followed by
- * acquire-on whenever the current status is not acquiring. Before each heartbeat tick, the average
- * data rate is checked while the headbox is on.
+ * heartbeat. Each public member forwards to that DeviceLogic, apart from AcquireAfterImpedance,
+ * which is kept here. Impedance commands are followed by acquire-on whenever the current status is
+ * not acquiring, unless AcquireAfterImpedance says otherwise. Before each heartbeat tick, the
+ * average data rate is checked while the headbox is on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,28 @@
 
 namespace TrackIt
 {
+    /// <summary>
+    /// Says which of the impedance start, switch and stop commands are followed by acquire-on while
+    /// the device is not acquiring.
+    /// </summary>
+    public enum ImpedanceAcquirePolicy
+    {
+        /// <summary>
+        /// Acquire-on follows all of them, the stop included. This is the default.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Acquire-on follows the start and switch commands, but not the stop.
+        /// </summary>
+        ExceptAfterStop = 1,
+
+        /// <summary>
+        /// Acquire-on is only sent when SendAcquireOn is called explicitly.
+        /// </summary>
+        Never = 2
+    }
+
     public class TrackitAmplifierDevice : TrackitDevice, ITrackitAmplifierDevice
     {
         /// <summary>
@@ -79,6 +102,29 @@
             }
         }
 
+        private ImpedanceAcquirePolicy _acquireAfterImpedance = ImpedanceAcquirePolicy.Always;
+
+        /// <summary>
+        /// Which impedance commands may turn acquisition on. It applies from the next command on;
+        /// setting it sends nothing and does not stop an acquisition that is already running.
+        /// SendAcquireOn works whatever the value is.
+        /// </summary>
+        public ImpedanceAcquirePolicy AcquireAfterImpedance
+        {
+            get
+            {
+                return _acquireAfterImpedance;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImpedanceAcquirePolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown impedance acquire policy.");
+                }
+                _acquireAfterImpedance = value;
+            }
+        }
+
         public void SetFastBaud(uint baud)
         {
             _device.SetFastBaud(baud);
@@ -109,9 +155,10 @@
 
         public void SendImpedanceStop()
         {
-            // The stop command goes out first, then acquire-on if needed.
+            // The stop command goes out first, then acquire-on if needed and if the policy lets a
+            // stop turn acquisition on.
             _device.SendImpedanceStop();
-            _CheckSendAcquireOn();
+            _CheckSendAcquireOn(true);
         }
         public void SendImpedanceThreshold(int threshold)
         {
@@ -129,12 +176,29 @@
         }
 
         /// <summary>
+        /// Tells whether AcquireAfterImpedance lets acquire-on follow the command just sent.
+        /// </summary>
+        private bool _MayAcquireFollow(bool afterStop)
+        {
+            switch (_acquireAfterImpedance)
+            {
+                case ImpedanceAcquirePolicy.Never:
+                    return false;
+                case ImpedanceAcquirePolicy.ExceptAfterStop:
+                    return !afterStop;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reads CurrentStatus at call time, so acquire-on is sent unless the last known status
-        /// already shows acquiring.
-        /// </summary>
-        private void _CheckSendAcquireOn()
-        {
-            if (!CurrentStatus.IsAcquiring)
+        /// already shows acquiring or AcquireAfterImpedance rules it out. Only the impedance stop
+        /// passes true for afterStop.
+        /// </summary>
+        private void _CheckSendAcquireOn(bool afterStop = false)
+        {
+            if (_MayAcquireFollow(afterStop) && !CurrentStatus.IsAcquiring)
             {
                 SendAcquireOn();
             }
@@ -158,7 +222,7 @@
 
         /// <summary>
         /// As with the other impedance commands, the start is sent first and acquire-on follows
-        /// when the device is not acquiring.
+        /// when the device is not acquiring, unless AcquireAfterImpedance is Never.
         /// </summary>
         public void SendContinuousImpedanceStart()
         {
